The search grid tests leave gaps. In the either-condition search, no expected result depends on the date condition, so a search that ignored that condition would still pass. The both-conditions search is never clearly made to step over a row that meets only the date condition. Only two of the four successful searches check which row ends up selected, and only a descending sort is covered. Strengthen these tests so that each condition visibly decides a result, every successful search also checks the selected row, and an ascending grid is covered too. Keep every existing check.

The search test shows a grid of five customers sorted by ID DESC, so index 0 is ID 5 and index 4 is ID 1, and then runs two searches over it. The first asks for a name containing 「山田」 and an update date later than 2019/06/01. The second asks for a name containing 「鈴木」 or an update date earlier than 2018/06/01. The expected indexes are right for those conditions, but I want to know what wrong behaviour they would actually catch.

The OR half is the weakest. Upward from index 4 it expects 1, and the comment there says that this is a name match. Downward from index 2 it expects -1, because the date match, ID 5, is up at index 0. If the OR search dropped its second condition altogether, the name alone would still give 1 for the first call and -1 for the second. Both assertions pass, so nothing here shows that the date condition takes part or that the earlier-than comparison ever comes out true.

The fix is a search where the date is the only possible reason to stop. I keep 2018/06/01 with the earlier-than setting and change the name text to 「田中」, which leaves ID 2 at index 3 and ID 5 at index 0. Upward from index 2 the answer has to be 0, and only the date can produce it; a search that looked at the name alone would return -1. Downward from index 1 the answer is 3, through the name alone. Between them, each side of the OR decides one result.

The AND half is better but has a softer hole. Upward from index 1 it expects -1, and index 0 is a 「山田」 row dated 2018, so ignoring the date would be caught. Ignoring the name is less certain to be caught. Indexes 2, 3 and 4 all satisfy the date, so a date-only search gives the expected 2 from index 0. From index 3 it gives the expected 4 downward and 2 upward if the search begins after the start row, and 3 in both directions if it includes that row.

These lines do not settle whether the start row counts, and I do not want to assert a guess about it. So I look for starting points where the answer is the same under either reading. Moving the AND date to 2021/01/01 does that. ID 1 at index 4 then meets only the name, ID 2 at index 3 meets only the date, and ID 3 at index 2 meets both. Upward from index 4 the right answer is 2 whether or not index 4 itself is examined, while a date-only search stops at 3.

The same date gives a useful miss as well. Downward from index 3 the only candidates are a date-only row and a name-only row, so the result is -1. That is a stronger negative than one with no partial match in reach, because an AND that behaved like an OR would return 3 or 4 there. The four existing AND calls stay as they are, with the same expected values, and run before the date is moved.

Selection is checked unevenly. The grid uses full-row, single selection, and the opening comment says that each successful search leaves one selected row to check, yet the test looks at the selection only after the first AND search and the first OR search. The calls that return 4 and 2 from index 3 check the return value alone. A search that returned the right index but left the earlier row highlighted would pass those, and the highlight is probably what someone using the grid looks at.

I put the two checks together in a small assertion helper that takes the grid, the expected index and the returned index, and compares both the return value and the index of the first selected row with the expectation. Every search that should find something goes through it. The selection check after the first search in each half is kept in that form, and the others gain it. Passing the returned index as an argument means the search has already run by the time the selection is read.

For the searches that return -1 I keep a plain comparison. Whether a miss leaves the previous row selected or clears it is a behaviour these tests do not describe, and settling it here would invent a rule. It can be added once someone has decided what a miss ought to do.

The other missing part is the sort. Every expected index comes from one descending view, although following the grid's order is the point of the test. With ID ASC, ID 1 is at index 0 and ID 3 at index 2, so the original AND conditions give 2 downward from index 1, 0 upward from index 1, and -1 downward from index 3. In the descending grid the last two calls give -1 and 4. The same conditions and start rows with different answers show that position in the grid is what counts.

To run a second sort without copying the five customers and the grid settings, I move that setup into a helper that takes the form and the sort text. It builds the data, applies the same selection settings and binding, adds the grid to the form, shows the form and returns the grid. The form stays owned by a using block in each test, so disposal works as it does now. Changing the sort on the already shown grid would be shorter, but a failure could then come from the rebinding rather than the search, and a fresh grid keeps the two apart.

I considered turning every search into one parameterised case. That would give each call its own result, but it would also lose the sequence in which one grid has its conditions changed between searches, which the present test exercises when it goes from the AND search to the OR search. I prefer to keep that sequence and extend it: the AND date moves, then the OR conditions are set in full, then only the name text changes. The comment before each new group says which customers match, so the indexes can be worked out by hand.

The opening comment has to follow, since it speaks of a first and a second test and of a descending view only. It should say that the first two tests cover the search in both orders and that the last one covers the customer control. The address-tab test itself needs nothing. The new cases use only search settings and values of the kind already used here, so I expect them to hold against the present control, though that still has to be checked by running them.

@@ -1,7 +1,7 @@
 /*
- * Tests two controls apart from MainForm. The first test checks SearchGridView's two-condition
- * search, stepping down and up through a grid bound to an ID-descending view of five customers.
- * The second test checks that CustomerDataControl returns the same address-tab and company fields
+ * Tests two controls apart from MainForm. The first two tests check SearchGridView's two-condition
+ * search, stepping down and up through an ID-descending and an ID-ascending view of five customers.
+ * The last test checks that CustomerDataControl returns the same address-tab and company fields
  * it was given. The grid sits on a shown form with full-row, single selection, so each successful
  * search leaves exactly one selected row to check.
  */
@@ -28,8 +28,11 @@
             ds.CRM.Rows.Add(row);
         }
 
-        [Fact]
-        public void SearchDownAndUpFollowTheSortedGrid()
+        /// <summary>
+        /// Shows a grid over the same five customers for every search test. The sort decides which
+        /// customer stands at which grid index.
+        /// </summary>
+        private static SearchGridView ShowGrid(Form form, string sort)
         {
             CRMDataSet ds = new CRMDataSet();
             AddCustomer(ds, 1, "山田太郎", "2020年01月10日");
@@ -38,30 +41,50 @@
             AddCustomer(ds, 4, "鈴木一郎", "2019年01月01日");
             AddCustomer(ds, 5, "山田次郎", "2018年01月01日");
 
+            SearchGridView grid = new SearchGridView();
+            grid.AllowUserToAddRows = false;
+            grid.MultiSelect = false;
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.DataSource = new BindingSource(ds, "CRM") { Sort = sort };
+            form.Controls.Add(grid);
+            form.Show();
+            return grid;
+        }
+
+        /// <summary>
+        /// A search that finds a row must return its index and also select that row.
+        /// </summary>
+        private static void AssertFound(SearchGridView grid, int expected, int actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected, grid.SelectedRows[0].Index);
+        }
+
+        [Fact]
+        public void SearchDownAndUpFollowTheSortedGrid()
+        {
             using (Form form = new Form())
             {
-                SearchGridView grid = new SearchGridView();
-                grid.AllowUserToAddRows = false;
-                grid.MultiSelect = false;
-                grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 // With the ID DESC sort, grid index 0 is ID 5 and index 4 is ID 1.
-                grid.DataSource = new BindingSource(ds, "CRM") { Sort = "ID DESC" };
-                form.Controls.Add(grid);
-                form.Show();
-                // Grid order is now ID 5, 4, 3, 2, 1.
+                SearchGridView grid = ShowGrid(form, "ID DESC");
 
                 // 名前に「山田」を含み、かつ更新日が2019/06/01より後: ID 3 and ID 1
                 grid.Kind = 0; grid.SelectItem = "名前"; grid.SearchStr = "山田"; grid.Val = 0;
                 grid.AndOr = 1;
                 grid.Kind2 = 1; grid.SelectItem2 = "登録日・更新日"; grid.SearchStr2 = "2019/06/01"; grid.Val2 = 2;
                 // The AND search from row 0 reaches index 2 (ID 3) and selects that row.
-                Assert.Equal(2, grid.SearchDown(0));
-                Assert.Equal(2, grid.SelectedRows[0].Index);
+                AssertFound(grid, 2, grid.SearchDown(0));
                 // From index 3 downward the next match is index 4 (ID 1); upward from 3 it is
                 // index 2, and above index 1 there is none, so -1.
-                Assert.Equal(4, grid.SearchDown(3));
-                Assert.Equal(2, grid.SearchUp(3));
+                AssertFound(grid, 4, grid.SearchDown(3));
+                AssertFound(grid, 2, grid.SearchUp(3));
                 Assert.Equal(-1, grid.SearchUp(1));
+
+                // With the date moved to 2021/01/01 only ID 3 meets both conditions: ID 1 (index 4)
+                // is a name match only and ID 2 (index 3) a date match only.
+                grid.SearchStr2 = "2021/01/01";
+                AssertFound(grid, 2, grid.SearchUp(4));
+                Assert.Equal(-1, grid.SearchDown(3));
 
                 // 名前に「鈴木」を含む、または更新日が2018/06/01より前: ID 4 and ID 5
                 grid.SearchStr = "鈴木";
@@ -69,9 +92,33 @@
                 grid.SearchStr2 = "2018/06/01"; grid.Val2 = 3;
                 // The OR search upward from index 4 reaches index 1 (ID 4, a name match); downward
                 // from 2 there is no match, because the date match, ID 5, is at index 0.
-                Assert.Equal(1, grid.SearchUp(4));
-                Assert.Equal(1, grid.SelectedRows[0].Index);
+                AssertFound(grid, 1, grid.SearchUp(4));
                 Assert.Equal(-1, grid.SearchDown(2));
+
+                // 名前に「田中」を含む、または更新日が2018/06/01より前: ID 2 and ID 5
+                grid.SearchStr = "田中";
+                // Upward from index 2 only the date can stop the search, at index 0 (ID 5);
+                // downward from 1 only the name can, at index 3 (ID 2).
+                AssertFound(grid, 0, grid.SearchUp(2));
+                AssertFound(grid, 3, grid.SearchDown(1));
+            }
+        }
+
+        [Fact]
+        public void SearchDownAndUpFollowAnAscendingGrid()
+        {
+            using (Form form = new Form())
+            {
+                // With the ID ASC sort, grid index 0 is ID 1 and index 4 is ID 5.
+                SearchGridView grid = ShowGrid(form, "ID ASC");
+
+                // 名前に「山田」を含み、かつ更新日が2019/06/01より後: ID 1 (index 0) and ID 3 (index 2)
+                grid.Kind = 0; grid.SelectItem = "名前"; grid.SearchStr = "山田"; grid.Val = 0;
+                grid.AndOr = 1;
+                grid.Kind2 = 1; grid.SelectItem2 = "登録日・更新日"; grid.SearchStr2 = "2019/06/01"; grid.Val2 = 2;
+                AssertFound(grid, 2, grid.SearchDown(1));
+                AssertFound(grid, 0, grid.SearchUp(1));
+                Assert.Equal(-1, grid.SearchDown(3));
             }
         }
 
